The pit helper misleads at the edges of a stop. With the limiter on anywhere off pit road, for example on the grid, it counts down to a pit entry most of a lap away, and it does the same straight after leaving the lane. A car standing just past its box mark is already pointed at the exit, and a line crossed before the pit road flag changes reads as nearly a full lap.

It should appear only near the pits, hold the box while the car stands in it, read zero at a line just crossed, and briefly remind a leaving driver that the limiter is still on.

The pit helper decides two things separately today. `PitHelperShows` says whether the card is wanted, with `onPitRoad || limiter`, and `PitHelper` works out what to point at from the current lap position. Neither remembers anything, and neither asks whether the car is anywhere near the pits. Most of the trouble follows from that.

The first fault is the limiter away from the lane. Off pit road the target is always `PitTarget.Entry`, and the distance is `RejoinCalculator.Fraction(l.ExitPct - pct)`. The surrounding arithmetic only makes sense if `Fraction` wraps a difference into one lap, so I take it to do that. A point just behind the car then comes out as almost a whole lap ahead, and the card shows that as a distance to drive.

Take a 5000 m lap with the lane starting at 0.95, its exit at 0.04 of the next lap and the limiter on. A car on the grid at 0.995 gets Entry with 0.955 of a lap to go, which is 4775 m. A car that has just left the lane and is at 0.05 gets Entry at 4500 m. Neither is a stop coming up, and the second is the moment when the driver should be told something quite different.

The second fault is in the box. With a finite `laneEntry`, the box stays the target only while the car's distance from that point is no greater than the box's. Put the box at 0.99, `laneEntry` at 0.95, and stop the car one metre long at 0.9902. The comparison is 0.0402 against 0.04, so the present lines choose Exit at 249 m while the crew are presumably still at work. A car resting almost exactly on the mark could flip between the two readings on tiny changes of position.

The third is a smaller version of the same wrap. If the lap position crosses the lane's start a moment before `onPitRoad` turns true, the entry distance jumps from nothing to nearly 5000 m. The exit can do the same at the other end of the lane if the flag falls a little after the line.

I want one answer to both questions: an aim, made of a target and the part of the lap left to it, or no aim at all. `PitHelperShows` becomes a test for an aim, and `PitHelper` turns that aim into metres. The card then cannot be shown for a reason the reading knows nothing of. `PitHelper` returns null without an aim, as `Card` just below does for an alert it cannot show.

Leaving needs a little memory. From position and limiter alone, a car that has just come out of the lane looks like one passing the pit exit on the track with its limiter on. So the previous target goes into the next decision: if the last aim was the box or the exit and the car is now off pit road, it is leaving, otherwise it may be approaching. That belongs in `ReadBoards`, which already takes its readings once a poll, because the previous value must advance once a poll and not each time something asks for the state.

I considered simply hiding the card whenever the entry is far away. That clears the grid case, but it also removes the card the instant the car leaves the lane, and the limiter still being on there is worth knowing. `PitTarget` has Entry, Box and Exit in use here, so I keep the Exit target at zero metres for up to 300 m past the line instead of inventing a target that the painter would also have to learn.

All distances go through `ToGo`, which returns the wrapped fraction unless the point lies within a given slack behind the car, in which case nothing is left. The slack is 30 m for the lane's lines and 6 m for the box, roughly a car's length past the mark. A signed shortest-way distance is the obvious alternative, but it would misjudge a lane that covers more than half of a short oval. For the same reason I keep the existing box test, both the `laneEntry` branch and the `< 0.5` fallback, and only add the slack beside it.

Under the new lines the car at 0.9902 has the box one metre behind, inside the six, so it reads Box at 0 m. Once it is more than 6 m past, the old comparison decides again and the exit takes over. Reversing back into range brings the box back, which is right for a driver who overshot. The car at 0.05 is 50 m past the exit, so if its last target was Exit it now reads Exit at 0 m. By 0.11 it is 350 m past and the card goes away, or sooner if the limiter is switched off.

The grid car at 0.995 has 4775 m to the entry, well over the 500 m limit for an approach, so it gets no card. A car at 0.94 with the limiter on is 50 m short and still reads Entry at 50 m, exactly as before. There is a compromise here: a grid slot less than 500 m before the lane's start would still show the card. At typical pit speeds 500 m is more than twenty seconds of warning, and I would rather keep that than cut it close to save a few grid rows.

Missing data has to keep its present meaning. With no `lane`, the entry and exit become NaN, `ToGo` passes NaN on, and the metres come out as `int.MinValue`, the value already used for an unknown distance. The limits are written as "greater than the limit means no aim", and a comparison with NaN is false, so an unknown lane still shows the card with the limiter on. With no track length the slack never applies and the product with a zero length passes the limits, so the old target choices stand there as well, except that a leaving car keeps the Exit target while its limiter is on.

The decisions live in a small value type, `PitWay`, built by `PitPoints` from the fields the old method read. It keeps the existing use of `ExitPct` as the entry target and `ExitPct + ExitWidthPct` as the exit. The type is internal to let tests put a car at a chosen place without driving a simulated race there. The speed against the limit is computed as it is now, because nothing about that figure is wrong.

One thing needs checking outside these lines: `ReadBoards` should run after `frame`, `onPitRoad` and `limiter` have been refreshed for the poll. It is probably so, since the other boards' readings are taken there, and if not the card would trail by a single poll. The target and distance are now those of the poll and no longer worked out when the state is asked for, which should make no difference as long as the frame changes only once a poll.

Tests should pin `Next` at the edges: 500 m and just beyond it before the entry, a few metres past the entry with the flag not yet up, 6 m and just beyond it past the box, and the same position after the exit with a previous target of Exit and with none. A lane crossing the start line belongs in there, as in my numbers, and so do a NaN lane and a zero track length. One test through the host, lane to track with the limiter held on, would show that the previous target really carries from poll to poll.

@@ -25,6 +25,7 @@
     private TrafficAlert alert = TrafficAlert.Empty;
     private FlagSample flagNow;
     private FuelPlan planNow;
+    private PitAim? pitAim;
 
     private static Vector2 Px((int W, int H) size) => new(size.W, size.H);
 
@@ -98,6 +99,8 @@
         var t = settings.Traffic;
         alert = traffic.Advise(tracker, t.Window, t.Ahead, t.Behind);
         planNow = Plan();
+        // The last poll's target tells a car leaving the pits from one coming to them.
+        pitAim = PitPoints().Next(frame.LapDist, onPitRoad, limiter, pitAim?.Target);
     }
 
     private bool BoardMayShow(WidgetKind kind) => kind switch
@@ -141,6 +144,73 @@
             weatherNow.Wetness, brakeBiasVar is null ? null : (int)Math.Round(frame.GetFloat(brakeBiasVar) * 10));
     }
 
+    // What the pit helper points at and the part of the lap left to it (NaN while that is not known).
+    internal readonly record struct PitAim(PitTarget Target, double ToGo);
+
+    // The points of the pits on the lap (NaN for one not known) and the lap's length in metres.
+    internal readonly record struct PitWay(double Entry, double Exit, double Box, double LaneEntry, double Metres)
+    {
+        // With the limiter on further out than this, no stop is coming up.
+        public const double ApproachMetres = 500;
+
+        // The pit road flag may change a little before or after the car crosses the line.
+        public const double LineMetres = 30;
+
+        // A car this little past its mark still stands in its box.
+        public const double BoxMetres = 6;
+
+        // How long after the exit a limiter left on is still pointed out.
+        public const double LeavingMetres = 300;
+
+        // The aim of a car at a place on the lap, none away from the pits. Before is the target it had until now.
+        public PitAim? Next(double pct, bool inLane, bool limiterOn, PitTarget? before)
+        {
+            if (inLane)
+                return InLane(pct);
+            if (!limiterOn)
+                return null;
+            return before is PitTarget.Box or PitTarget.Exit ? Leaving(pct) : Approach(pct);
+        }
+
+        // On the way in: the entry, once it is near. An entry not known counts as near.
+        private PitAim? Approach(double pct)
+        {
+            double toGo = ToGo(Entry, pct, LineMetres);
+            return toGo * Metres > ApproachMetres ? null : new PitAim(PitTarget.Entry, toGo);
+        }
+
+        // In the lane: the box until the car has pulled away from it, then the exit.
+        private PitAim InLane(double pct)
+        {
+            if (double.IsFinite(Box))
+            {
+                double toGo = ToGo(Box, pct, BoxMetres);
+                bool ahead = double.IsFinite(LaneEntry)
+                    ? RejoinCalculator.Fraction(pct - LaneEntry) <= RejoinCalculator.Fraction(Box - LaneEntry)
+                    : RejoinCalculator.Fraction(Box - pct) < 0.5;
+                if (ahead || toGo == 0)
+                    return new PitAim(PitTarget.Box, toGo);
+            }
+            return new PitAim(PitTarget.Exit, ToGo(Exit, pct, LineMetres));
+        }
+
+        // Out of the lane with the limiter still on: the exit stays up for a while.
+        private PitAim? Leaving(double pct)
+        {
+            double toGo = ToGo(Exit, pct, LeavingMetres);
+            return toGo * Metres > LineMetres ? null : new PitAim(PitTarget.Exit, toGo);
+        }
+
+        // The part of the lap left to a point, nothing while the point is no more than the slack behind.
+        private double ToGo(double point, double pct, double slackMetres)
+        {
+            if (!double.IsFinite(point))
+                return double.NaN;
+            double ahead = RejoinCalculator.Fraction(point - pct);
+            return Metres > 0 && (1 - ahead) * Metres <= slackMetres ? 0 : ahead;
+        }
+    }
+
     private double pitLimit = double.NaN, boxPct = double.NaN;
 
     // The session's pit limit (km/h) and the player's box on the lap.
@@ -153,26 +223,23 @@
         boxPct = box is >= 0 and < 1 ? box : double.NaN;
     }
 
-    // On the way into the pits (the limiter on) and in the lane.
-    private bool PitHelperShows() => onPitRoad || limiter;
-
-    // The next point on the way through the pits, how far it is and the speed against the limit.
-    private PitHelperState PitHelper()
-    {
-        double pct = frame.LapDist, to = double.NaN;
-        var target = PitTarget.Entry;
-        if (!onPitRoad)
-            to = lane is { } l ? RejoinCalculator.Fraction(l.ExitPct - pct) : double.NaN;
-        else if (double.IsFinite(boxPct) && (double.IsFinite(laneEntry)
-                     ? RejoinCalculator.Fraction(pct - laneEntry) <= RejoinCalculator.Fraction(boxPct - laneEntry)
-                     : RejoinCalculator.Fraction(boxPct - pct) < 0.5))
-            (target, to) = (PitTarget.Box, RejoinCalculator.Fraction(boxPct - pct));
-        else
-            (target, to) = (PitTarget.Exit, lane is { } e ? RejoinCalculator.Fraction(e.ExitPct + e.ExitWidthPct - pct) : double.NaN);
-        int metres = double.IsFinite(to) && trackMetres > 0 ? (int)Math.Round(to * trackMetres) : int.MinValue;
+    // Close to the entry with the limiter on, in the lane, and just out of it until the limiter is off.
+    private bool PitHelperShows() => pitAim is not null;
+
+    // The pits as far as they are known: the lane's two ends, the player's box and where the car came in.
+    private PitWay PitPoints() => lane is { } l
+        ? new PitWay(l.ExitPct, l.ExitPct + l.ExitWidthPct, boxPct, laneEntry, trackMetres)
+        : new PitWay(double.NaN, double.NaN, boxPct, laneEntry, trackMetres);
+
+    // The next point on the way through the pits, how far it is and the speed against the limit; none away from the pits.
+    private PitHelperState? PitHelper()
+    {
+        if (pitAim is not { } aim)
+            return null;
+        int metres = double.IsFinite(aim.ToGo) && trackMetres > 0 ? (int)Math.Round(aim.ToGo * trackMetres) : int.MinValue;
         int over = double.IsFinite(pitLimit) && float.IsFinite(frame.Speed)
             ? (int)Math.Round(Units.Speed(frame.Speed * 3.6, units) - Units.Speed(pitLimit, units)) : int.MinValue;
-        return new PitHelperState(target, metres, over, units);
+        return new PitHelperState(aim.Target, metres, over, units);
     }
 
     // The traffic card of an alert: the car's number, class colour and name, and what it is to the player.
